The HTTP client tests say the echoed reply shows exactly what the client sent, but that reply holds only the path, query and cookies. A request that went out with the wrong method, or with its data missing or altered, would get the same answer and still pass. Let the tests see the method and content of each request that reaches the test server. Then cover sending data with POST and PUT, how such requests share relative addresses and cookies with plain ones, and that plain requests stay bodiless GETs. Keep the reply text as it is.

The comment at the top of these tests promises more than the test server delivers. It says the reply is the request's path and query, a space and the Cookie header, and then concludes that the body shows exactly what the client sent. That conclusion does not hold. A request also has a method and may carry content, and neither appears in that reply.

The consequence is easy to see with an example. Suppose a client without cookies sends 256 bytes to /upload?x=1 with the method POST. The reply is "/upload?x=1 ", with the trailing space. If the client drops the bytes and sends a GET, the reply is again "/upload?x=1 ". If it sends the bytes after passing them through a text encoding, the reply is still the same. No assertion on the reply can tell these three cases apart.

So the gap lies in the server rather than in one missing assertion. In Serve, the request is taken from the context and the code goes straight on to the check for /set. Nothing at that point looks at HttpMethod or reads InputStream. Before I can write a useful test for sending data, the server has to keep that information somewhere a test can reach it.

The obvious route is to put the method and content into the reply. I decide against it. The reply format is what the present assertions rest on, such as the one that expects the body to start with "/a/third ". Changing it would mean rewriting checks that are fine today. Content is also raw bytes, and pushing bytes through a text reply would need an encoding step, which is just the kind of distortion a test of the data should be able to detect.

A switch on the EchoServer constructor that selects a richer reply would leave the old assertions alone, but it gives the server two formats to explain and still has the encoding problem. Recording is simpler: every server keeps a list of what arrived, and a test that does not care ignores it. Each entry is a small ReceivedRequest with Method and Content, where Content is a byte array, so a comparison is exact.

Serve runs on its own thread while the test reads from another, so the list needs some care. I add entries under a lock, and Received takes the same lock and returns an array copy. A test therefore never walks a list that the server is still adding to. Order matters as well: the entry goes in before the reply is written, so once a call has returned with its answer, the matching entry is already there.

Reading the content is a copy of InputStream into a MemoryStream. For a request with no content, that gives an empty array, so Content is never null and the assertions can stay short. The copy waits until the content has arrived in full, which is fine here because the arrays the tests send are small.

The first new test sends every byte value from 0 to 255 once. Plain ASCII would pass even if the client turned the data into a string and back, whereas values above 127 usually do not survive that. For the /upload?x=1 example the reply is still "/upload?x=1 ", but Received now holds one entry with the method POST and the 256 bytes. A request that lost its data would show an empty Content there and fail.

I run that test for both POST and PUT. With POST alone, a client that ignores the method argument and uses POST whenever there is data would pass. The second method pins that the argument is what counts. The test also requires a single entry, so a call that quietly sends its data twice would fail too.

The second test is about state shared between the two styles of request. The header says relative addresses resolve against the previous request and cookies are kept per host, and nothing there limits either rule to requests without data. After a GET of /a/b/first, a POST to the relative address second should reach /a/b/second. A cookie set in the reply to a POST should come back on the next GET, and on a POST after that.

That test ends by looking at the whole sequence of methods: GET, POST, POST, GET, POST. It then checks that the fourth request has no content and the fifth has the data. This pins that a method or body does not leak from one call into the next on the same client. Since one HttpWebClient makes all five calls, a leak of that kind is the sort of fault that would otherwise go unnoticed.

The existing test of relative addresses gains a check as well. After its last request I expect three entries, each a GET with empty Content. That settles what happens when neither data nor a method is passed. The count of three also covers the call at the start of that test that is meant to throw: it should fail before anything goes out. I infer from the call's shape that the default method is GET, which is probably right but should be confirmed when the tests run.

There are cases I leave alone on purpose. I do not test POST with null or with an empty array, because what the client should do there is not stated in these lines, and a test should not invent a rule. The same goes for data passed without a method. The content type is also left out, since I have no basis for saying which one the client ought to send.

Two comments have to follow the change. The header should say that the reply shows the address and the cookies, and that the method and content are recorded instead. The summary on EchoServer should mention the recording too. The new code needs System.Collections.Generic for the list and System.IO for MemoryStream. The only remaining doubt is whether HttpWebClient meets every new expectation, and a failure there would point to a question worth settling in the client.

@@ -3,10 +3,13 @@
  * and HttpWebClient.Request, which resolves relative addresses against the previous request, keeps
  * cookies per host and turns a refused connection into a status code. Most tests run a private
  * EchoServer whose reply is the request's path and query, a space and the request's Cookie header.
- * The body therefore shows exactly what the client sent.
+ * The body therefore shows the address and the cookies the client sent. The method and the content
+ * of a request stay out of the reply; the server records them for the test to read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -58,6 +61,15 @@
                 // The base is now /a/b/second?x=1, so .. climbs from /a/b/ to /a/.
                 client.Request(null, "../third", out body, out headers);
                 Assert.StartsWith("/a/third ", body);
+
+                // The call that threw never reached the server. The other three passed neither data
+                // nor a method, so each one is a GET without content.
+                Assert.Equal(3, server.Received.Length);
+                foreach (var received in server.Received)
+                {
+                    Assert.Equal("GET", received.Method);
+                    Assert.Empty(received.Content);
+                }
             }
         }
 
@@ -87,6 +99,62 @@
         }
 
         [Fact]
+        public void RequestsWithDataShareAddressAndCookies()
+        {
+            using (var server = new EchoServer())
+            {
+                var client = new HttpWebClient();
+                var data = Encoding.UTF8.GetBytes("name=value");
+                string body;
+                WebHeaderCollection headers;
+
+                // A relative address resolves against the previous request for a POST too.
+                client.Request(null, server.Root + "/a/b/first", out body, out headers);
+                client.Request(null, "second", out body, out headers, data, "POST");
+                Assert.StartsWith("/a/b/second ", body);
+
+                // A cookie set in the reply to a POST goes back with a later GET and a later POST.
+                client.Request(null, server.Root + "/set?session=1", out body, out headers, data, "POST");
+                client.Request(null, server.Root + "/echo", out body, out headers);
+                Assert.Contains("session=1", body);
+                client.Request(null, server.Root + "/echo", out body, out headers, data, "POST");
+                Assert.Contains("session=1", body);
+
+                // Neither the method nor the data of one call carries over to the next.
+                var received = server.Received;
+                Assert.Equal(new[] { "GET", "POST", "POST", "GET", "POST" }, Array.ConvertAll(received, r => r.Method));
+                Assert.Empty(received[3].Content);
+                Assert.Equal(data, received[4].Content);
+            }
+        }
+
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        public void DataArrivesUnchangedUnderTheGivenMethod(string method)
+        {
+            // Every byte value once, so that a detour through a text encoding would show.
+            var data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+
+            using (var server = new EchoServer())
+            {
+                string body;
+                WebHeaderCollection headers;
+
+                Assert.Equal(HttpStatusCode.OK, new HttpWebClient().Request(null, server.Root + "/upload?x=1", out body, out headers, data, method));
+                Assert.Equal("/upload?x=1 ", body);
+                // One call makes one request.
+                var received = Assert.Single(server.Received);
+                Assert.Equal(method, received.Method);
+                Assert.Equal(data, received.Content);
+            }
+        }
+
+        [Fact]
         public void NoAnswerCountsAsServerError()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -106,10 +174,26 @@
             Assert.Equal(HttpStatusCode.InternalServerError, new HttpWebClient().Request(null, "http://127.0.0.1:" + port + "/", out body, out headers, new byte[] { 1 }, "POST"));
         }
 
-        /// <summary>Answers "PATH COOKIES"; /set?name=value also sets that cookie.</summary>
+        /// <summary>The parts of a request that the EchoServer's reply leaves out.</summary>
+        private class ReceivedRequest
+        {
+            public ReceivedRequest(string method, byte[] content)
+            {
+                this.Method = method;
+                this.Content = content;
+            }
+
+            public string Method { get; private set; }
+
+            /// <summary>The raw bytes of the request body; empty when there was none.</summary>
+            public byte[] Content { get; private set; }
+        }
+
+        /// <summary>Answers "PATH COOKIES" and records method and content; /set?name=value also sets that cookie.</summary>
         private class EchoServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly List<ReceivedRequest> received = new List<ReceivedRequest>();
 
             public EchoServer()
             {
@@ -127,6 +211,18 @@
 
             public string Root { get; private set; }
 
+            /// <summary>A copy of the requests recorded so far, oldest first.</summary>
+            public ReceivedRequest[] Received
+            {
+                get
+                {
+                    lock (this.received)
+                    {
+                        return this.received.ToArray();
+                    }
+                }
+            }
+
             public void Dispose()
             {
                 // Closing makes the blocked GetContext throw, which returns from the Serve loop.
@@ -148,6 +244,15 @@
                     }
 
                     var request = context.Request;
+                    // Recorded ahead of the reply, so a test that has its answer also finds the
+                    // request in Received.
+                    var content = new MemoryStream();
+                    request.InputStream.CopyTo(content);
+                    lock (this.received)
+                    {
+                        this.received.Add(new ReceivedRequest(request.HttpMethod, content.ToArray()));
+                    }
+
                     if (request.Url.AbsolutePath == "/set")
                     {
                         var pair = request.Url.Query.TrimStart('?').Split('=');
